The resistance speed figure can only be drawn from left to right. While drawing, moving the pointer left of the starting point collapses the preview to a plain vertical line. Afterwards, dragging one anchor past the other pulls the end point back onto the start, and a finished figure whose end still lies on the left is not drawn at all. I want the figure to work in both directions: rectangle, ratio lines, angle, candle count, price change and mouse selection should all be right when the end is on the left. Figures running right must look and behave as they do today.

The figure is built from two anchors, and the code treats "the second anchor is not left of the first" as a rule to enforce. It does so in three places. DataPointChange compares the two xTime values and, when the start is later, copies the start's X and time into the end anchor. The finished branch of Draw returns early when tempP2.X < tempP1.X. The preview branch overwrites the pointer's X, including the shape's own virtualPoint.X, and draws a bare line.

The rule exists because the code beneath it needs it. The rectangle is drawn with width ip2.X - ip1.X, which goes negative for a left-running figure. The horizontal edge test asks for p.X >= ip1.X && p.X <= ip2.X, which nothing satisfies once ip2 is on the left. The label sits to the left of the first anchor, exactly where a left-running figure would be. Dropping the three guards alone would therefore expose broken drawing, so the geometry has to change along with them.

For the rectangle I want one normalised shape used for both drawing and hit testing. GetAnchorRectangle takes the smaller and larger X and Y of the two anchors. For a right-running figure this gives the same rectangle the two present branches give: the origin at ip1.X and the upper Y, with the same width and height. The hit test then reads Left, Right, Top and Bottom from it, and the conditional on which Y is smaller is no longer needed.

The ratio lines are the delicate part. They depend on two shared helpers, KnFuncHelp.GetRectLineIntersectionPoint and KnFuncHelp.GetPointIsInLine. I do not know for certain how either treats a line whose second point is left of the first. The intersection helper might report the wrong side of the rectangle, and the codes 0 and 2 accepted by the hit test might mean something else in that direction.

One way out is to write my own ray clipping and distance test here. That would replace the arithmetic for right-running figures too, and rounding at the rectangle border or at the 5 pixel limit could shift. The other way is to hand the helpers only what they already receive today. A left-running figure is the mirror image of a right-running one about the vertical through the first anchor, so I reflect the inputs, call the helper as before, and reflect the resulting point back. I prefer this, because a right-running figure passes through the very same calls with the very same values.

Take a layer rectangle from (0,0) to (800,600), ip1 (500,300), ip2 (300,200) and ratio 0.5. The target on ip2's vertical is (300,250). Reflected about X 500 it becomes (700,250), and the rectangle's X becomes 1000 - 800 = 200, so it spans 200 to 1000. The line falls 50 in Y for every 200 in X and should leave that rectangle at (1000,175), which reflects back to (0,175). That is the correct point on the left border. Today this finished figure draws nothing, since 300 < 500 makes Draw return.

The hit test follows the same pattern: both the mouse point and the vertex are reflected before the call, so distances and the point's position along the line are preserved. For the rectangle, a click at (400,302) on the same figure is within 5 of ip1.Y, yet the present test requires X to be at least 500 and at most 300, so it fails. With the normalised edges it asks for X between 300 and 500 and succeeds.

The label needs three adjustments. Math.Atan2 with a negative horizontal difference gives angles beyond 90 degrees: for the example, dy is -100 and dx is -200, so the present expression yields 153.43. What the user wants to read is the steepness, so I take the absolute horizontal difference and get 26.57, the same as for the mirrored figure. For right-running figures the difference is already non-negative and the angle is unchanged.

The candle count subtracts the start index from the end index and adds one. With the start at index 40 and the end at 30 that gives -9, while the inclusive count is 11. Taking the absolute difference before adding one fixes both the finished and the preview path. I leave the price change signed as the end value minus the start value: the sign says whether the price rose or fell from the first anchor to the second, and that remains meaningful in either direction.

The text itself moves to the free side. For a left-running figure each row starts at the first anchor's X and is aligned Near; otherwise it ends there and is aligned Far, as now. Both rows share this choice, so a small DrawLabelRow carries it, keeping the widths of 150 and 200 and the offsets of 27 and 10 above the anchor.

DataPointChange no longer has anything to correct. I keep the override with an empty body and do not remove it: the present override never calls the base, so letting the base version run could bring in behaviour this shape has never had, and the member may well be abstract there. Each anchor then keeps its own time and position when one is dragged past the other.

In the preview, the clamp and the reversal branch both go. The pointer still makes its round trip through GetDataByPoint and GetPointByData, so the end still lands on a candle. virtualPoint is no longer altered along the way, so the point eventually placed as the second anchor should be where the pointer really is; that placement happens elsewhere and is worth checking by hand, as is whether UpdateData resolves each anchor independently of their order.

When both anchors share the same X, IsLeftward is false, because it uses a strict comparison. Such a figure takes the right-running path with the label on the left, as an equal X does today. This also covers a preview whose pointer is slightly left of the start but snaps to the same candle. One consequence for existing charts is that a stored figure that is currently skipped because its end is on the left will appear once this is in place; that is the wanted outcome.

A test should pin the symmetry. For a right-running pair and its mirror image, the rectangle, the angle and the count should agree, each line end should be the reflection of the other, and a reflected click should select exactly when the original does. Dragging either anchor across the other should leave the second anchor's time untouched. Cases with an equal X and with an equal Y deserve their own checks, since the first sits on the boundary of the direction test and the second gives a rectangle of zero height.

@@ -2,11 +2,11 @@
  * Draws a resistance speed figure from two anchors. It has the rectangle the anchors span, a line
  * from the first anchor through the second and one more line from the first anchor for each
  * selected branch ratio. Each line ends where it meets the layer rectangle, and text shows the
- * angle, candle count and price change. The figure assumes the second anchor is not left of the
- * first. DataPointChange pulls the end point back to the start's X and time, Draw skips a finished
- * shape that still breaks this, and the preview clamps the pointer. VerifyInScop tests the
- * anchors, the rectangle edges and then the ratio lines, and these helpers report through the
- * shared selected field.
+ * angle, candle count and price change. The second anchor may lie on either side of the first. A
+ * figure that runs left is the mirror image, about the first anchor's X, of one that runs right.
+ * The shared line helpers are always given a figure that runs right: the inputs of a left-running
+ * one are reflected first. VerifyInScop tests the anchors, the rectangle edges and then the ratio
+ * lines, and these helpers report through the shared selected field.
  */
 using System;
 using System.Linq;
@@ -94,19 +94,9 @@
         /// <param name="index">0：起始点，1：终点</param>
         public override void DataPointChange(int index)
         {
-            // Runs only once both anchors exist.
-            if (cdData.Count < 2)
-                return;
-
-            //终点在起始点左边
-            if (cdData[0].xTime > cdData[1].xTime)
-            {
-                //只改变X轴
-                cdData[1].virtualPoint.X = cdData[0].virtualPoint.X;
-                cdData[1].xTime = cdData[0].xTime;
-                // Marking the end point not ready makes it be resolved again from the copied time.
-                cdData[1].candlestickIsReady = false;
-            }
+            //终点可以在起始点的任意一侧
+            // Nothing to correct: each anchor keeps its own time and position, also when one is
+            // dragged past the other. The override stays so that the base version does not run.
         }
 
         public override void Draw(Graphics g)
@@ -120,10 +110,6 @@
                     return;
 
                 Point tempP1 = cdData[0].virtualPoint, tempP2 = cdData[1].virtualPoint;
-
-                // A finished shape is skipped while its end anchor is left of the start.
-                if (tempP2.X < tempP1.X)
-                    return;
 
                 g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
 
@@ -144,15 +130,6 @@
                 Point tempP1 = cdData[0].virtualPoint, tempP2 = virtualPoint;
 
                 g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
-
-                // When the pointer is left of the start, its X is clamped to the start's X in both
-                // the local copy and the shape's virtualPoint. Only a plain line is drawn then.
-                bool reversal = tempP2.X < tempP1.X;
-                if (reversal)
-                {
-                    tempP2.X = cdData[0].virtualPoint.X;
-                    virtualPoint.X = cdData[0].virtualPoint.X;
-                }
 
                 //画一条正在绘制的线段M
                 long xTime = 0;
@@ -177,14 +154,8 @@
                     return;
                 tempP1 = cdData[0].virtualPoint;
                 cdData[0].candlestickIndex = c1index;
-                if (reversal)
-                {
-                    g.DrawLine(pen, tempP1, tempP2);
-                }
-                else
-                {
-                    DrawResistanceSpeedLine(g, tempP1, tempP2);
-                }
+
+                DrawResistanceSpeedLine(g, tempP1, tempP2);
 
                 // The preview label uses the live index difference and value difference instead of
                 // cdData[1].
@@ -194,32 +165,43 @@
 
         private void DrawLabel(Graphics g, Point p1, Point p2, bool data1isReady = true, int tempPeriodCount = 0, double yDiff = 0.0)
         {
-            Rectangle tempR = new Rectangle(p1.X - 150, p1.Y - 27, 150, 15);
-
-            // Angle in degrees of the p1→p2 line, without sign. Example: p1 (0,0) and p2
-            // (100,-100) give atan2 = −45°, shown as 45.00°.
-            double a = Math.Abs(180.0 * Math.Atan2((double)(p2.Y - p1.Y), (double)(p2.X - p1.X)) / Math.PI);
+            bool leftward = IsLeftward(p1, p2);
+
+            // Angle in degrees between the p1→p2 line and the horizontal, without sign and never
+            // above 90. Example: from p1 (0,0), both p2 (100,-100) and p2 (-100,-100) are shown
+            // as 45.00°.
+            double a = Math.Abs(180.0 * Math.Atan2((double)(p2.Y - p1.Y), (double)Math.Abs(p2.X - p1.X)) / Math.PI);
 
             int candlestickCount = 0;
             double priceDiff = 0.0;
             if (data1isReady)
             {
-                // The count is inclusive: indices 10 and 14 give 5 candles.
-                candlestickCount = cdData[1].candlestickIndex - cdData[0].candlestickIndex + 1;
+                // The count is inclusive and has no direction: indices 10 and 14 give 5 candles,
+                // and so do 14 and 10. The price change keeps its sign, end minus start.
+                candlestickCount = Math.Abs(cdData[1].candlestickIndex - cdData[0].candlestickIndex) + 1;
                 priceDiff = cdData[1].yValue - cdData[0].yValue;
             }
             else
             {
-                candlestickCount = tempPeriodCount + 1;
+                candlestickCount = Math.Abs(tempPeriodCount) + 1;
                 priceDiff = yDiff;
             }
 
-            StringFormat CenterOfAlignment = new StringFormat();
-            CenterOfAlignment.Alignment = StringAlignment.Far;
-            g.DrawString("角度(" + a.ToString("0.00") + "°)", font, ay, tempR, CenterOfAlignment);
-
-            tempR = new Rectangle(p1.X - 200, p1.Y - 10, 200, 15);
-            g.DrawString("周期(" + candlestickCount.ToString() + ") 价位变动(" + priceDiff.ToString(cdStrFormat) + ")", font, ay, tempR, CenterOfAlignment);
+            DrawLabelRow(g, "角度(" + a.ToString("0.00") + "°)", p1, 27, 150, leftward);
+            DrawLabelRow(g, "周期(" + candlestickCount.ToString() + ") 价位变动(" + priceDiff.ToString(cdStrFormat) + ")", p1, 10, 200, leftward);
+        }
+
+        /// <summary>
+        /// 在起始点没有图形的一侧绘制一行文字
+        /// </summary>
+        private void DrawLabelRow(Graphics g, string text, Point p1, int offsetY, int width, bool leftward)
+        {
+            // The text ends at p1 when the figure runs right and starts at p1 when it runs left.
+            Rectangle row = new Rectangle(leftward ? p1.X : p1.X - width, p1.Y - offsetY, width, 15);
+
+            StringFormat rowFormat = new StringFormat();
+            rowFormat.Alignment = leftward ? StringAlignment.Near : StringAlignment.Far;
+            g.DrawString(text, font, ay, row, rowFormat);
         }
 
         /// <summary>
@@ -230,19 +212,7 @@
         /// <param name="ip2"></param>
         private void DrawResistanceSpeedLine(Graphics g, Point ip1, Point ip2)
         {
-            Point vertexP1 = new Point(ip1.X, ip2.Y);
-            Point vertexP2 = new Point(ip2.X, ip1.Y);
-
-            // The rectangle origin is the upper corner on ip1's X. The width ip2.X − ip1.X assumes
-            // ip2 is not left of ip1.
-            if (ip2.Y > ip1.Y)
-            {
-                g.DrawRectangle(pen, new Rectangle(ip1, new Size(ip2.X - ip1.X, ip2.Y - ip1.Y)));
-            }
-            else
-            {
-                g.DrawRectangle(pen, new Rectangle(vertexP1, new Size(ip2.X - ip1.X, ip1.Y - ip2.Y)));
-            }
+            g.DrawRectangle(pen, GetAnchorRectangle(ip1, ip2));
 
             //P1vertexP2 - P1P2
             DrawProportionVertical(g, ip1, ip2, 1.0f);
@@ -256,6 +226,31 @@
 
                 DrawProportionVertical(g, ip1, ip2, t.branchRatio);
             }
+        }
+
+        /// <summary>
+        /// 终点是否在起始点左边
+        /// </summary>
+        private static bool IsLeftward(Point ip1, Point ip2)
+        {
+            return ip2.X < ip1.X;
+        }
+
+        /// <summary>
+        /// 以X=axisX的竖直线为轴镜像一个点
+        /// </summary>
+        private static Point MirrorAboutX(Point p, int axisX)
+        {
+            return new Point(2 * axisX - p.X, p.Y);
+        }
+
+        /// <summary>
+        /// 两点所张成的矩形，与两点的先后位置无关
+        /// </summary>
+        private static Rectangle GetAnchorRectangle(Point ip1, Point ip2)
+        {
+            return Rectangle.FromLTRB(Math.Min(ip1.X, ip2.X), Math.Min(ip1.Y, ip2.Y),
+                Math.Max(ip1.X, ip2.X), Math.Max(ip1.Y, ip2.Y));
         }
 
         private void DrawProportionVertical(Graphics g, Point ip1, Point ip2, float average)
@@ -265,7 +260,20 @@
             Point p = new Point(ip2.X, (int)Math.Ceiling(ip1.Y + ((ip2.Y - ip1.Y) * average)));
             Point intersection = new Point(0, 0);
 
-            bool success = KnFuncHelp.GetRectLineIntersectionPoint(layer.GetRelativeRectangle(RectangleFlag.Relative), ip1, p, ref intersection);
+            var area = layer.GetRelativeRectangle(RectangleFlag.Relative);
+            bool leftward = IsLeftward(ip1, ip2);
+            if (leftward)
+            {
+                // Reflect the target and the layer rectangle about ip1's X, so that the helper
+                // gets a line that runs right. Example: with ip1.X 500, a rectangle from X 0 to
+                // 800 becomes one from 200 to 1000.
+                p = MirrorAboutX(p, ip1.X);
+                area.X = 2 * ip1.X - area.Right;
+            }
+
+            bool success = KnFuncHelp.GetRectLineIntersectionPoint(area, ip1, p, ref intersection);
+            if (leftward)
+                intersection = MirrorAboutX(intersection, ip1.X);
             
             if (success)
             {
@@ -301,8 +309,13 @@
             double ave = 0E-15;
             //P1P2 - P1vertexP2
             Point vertexP = new Point(ip2.X, (int)Math.Ceiling(ip1.Y + ((ip2.Y - ip1.Y) * average)));
-            // Uses the same vertex formula as DrawProportionVertical, so hit tests match the drawn
-            // lines. Codes 0 or 2 are accepted within 5 pixels.
+            // Uses the same vertex formula and the same reflection as DrawProportionVertical, so
+            // hit tests match the drawn lines. Codes 0 or 2 are accepted within 5 pixels.
+            if (IsLeftward(ip1, ip2))
+            {
+                p = MirrorAboutX(p, ip1.X);
+                vertexP = MirrorAboutX(vertexP, ip1.X);
+            }
             selected = KnFuncHelp.GetPointIsInLine(p, ip1, vertexP, 5, ref pointInr, ref ave) && (pointInr == 2 || pointInr == 0);
             if (selected)
                 return selected;
@@ -311,21 +324,24 @@
 
         private bool CheckPointInRectangle(Point p, Point ip1, Point ip2)
         {
-            // Horizontal edges: the point must be within 5 pixels of either anchor's Y and between
-            // the anchors' X values, which assumes ip1.X ≤ ip2.X.
-            if (Math.Abs(p.Y - ip1.Y) < 5 || Math.Abs(p.Y - ip2.Y) < 5)
-            {
-                selected = p.X >= ip1.X && p.X <= ip2.X;
+            // The same rectangle that is drawn, whichever side ip2 is on.
+            Rectangle rect = GetAnchorRectangle(ip1, ip2);
+
+            // Horizontal edges: the point must be within 5 pixels of the top or bottom edge and
+            // between the left and right edges.
+            if (Math.Abs(p.Y - rect.Top) < 5 || Math.Abs(p.Y - rect.Bottom) < 5)
+            {
+                selected = p.X >= rect.Left && p.X <= rect.Right;
             }
             if (selected)
                 return selected;
 
             //选中subP2BRect的两条竖边
-            if (Math.Abs(p.X - ip1.X) < 5 || Math.Abs(p.X - ip2.X) < 5)
-            {
-                // Vertical edges: the point must be within 5 pixels of either anchor's X and
-                // between the two Y values, in either order.
-                selected = (ip1.Y < ip2.Y) ? p.Y >= ip1.Y && p.Y <= ip2.Y : p.Y >= ip2.Y && p.Y <= ip1.Y;
+            if (Math.Abs(p.X - rect.Left) < 5 || Math.Abs(p.X - rect.Right) < 5)
+            {
+                // Vertical edges: the point must be within 5 pixels of the left or right edge and
+                // between the top and bottom edges.
+                selected = p.Y >= rect.Top && p.Y <= rect.Bottom;
             }
             if (selected)
                 return selected;
